The UI test helpers can only dismiss message boxes by closing them. Code that asks the user to confirm, such as a Yes/No question before a change, therefore never sees the answer it waits for, so the confirmed path cannot be tested at all. Tests need a way to answer the boxes that an action raises with a chosen button. Existing calls must keep closing boxes as they do now.

`Messages` starts a 50 ms timer before it runs the action. On each tick it finds every open form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field and calls `Close()`. The box's text reaches the test, but the code that showed the box only ever gets whatever closing a box without pressing a button yields, probably Cancel. That is fine for information and error boxes. For a question it means a test always drives the "declined" branch. A test of the "accepted" branch has no helper to reach it. `Click` and the `Edit` helper both go through `Messages`, so the gap affects every button and cell edit that may raise a confirmation.

The answer belongs where the box is dismissed: inside the tick handler, with the caller choosing it. I want `Messages(Action, DialogResult)`, and the existing `Messages(Action)` forwards with `DialogResult.None`. In the handler, a non-None answer is assigned to `box.DialogResult`, and `box.Close()` then runs in every case. Keeping the close unconditional matters. The box leaves `Application.OpenForms` the same way it does today, so a later tick cannot read the same text twice. A modal form that already has a result probably keeps it when closed rather than falling back to Cancel. I do not want to press the box's own buttons by searching its controls. That would depend on button captions and the internal layout of `MessageBoxForm` even more than the text field already does. `DialogResult` is what the box's caller reads anyway.

Buttons are the usual trigger, so `Click` gets a matching overload, `Click(Control, string, DialogResult)`. The two-argument `Click` forwards with `DialogResult.None`. `LogOn` and everything else built on the old signatures behave exactly as before: `None` skips the assignment and only closes. I leave `Edit` alone for now, because confirmation after a cell edit is unlikely. It can gain the same parameter later by passing it through to `Messages`.

Take an action that shows "Delete the record?" with Yes/No. Today, `Click(form, "DeleteButton")` returns a list with that text, and the form's code sees the closed-box result and keeps the record. With `Click(form, "DeleteButton", DialogResult.Yes)`, the returned list is the same, the question's `MessageBox.Show` returns Yes, and the deletion runs. If a "Deleted" information box follows, it is also given Yes and closed, which an OK-only box simply returns to a caller that ignores it. An information-only action called with `None` returns the same texts as today.

One case needs care. Every box the action shows gets the same answer, so a flow that asks two questions and needs different answers cannot use this yet. A test should pin down both halves. With Yes, the confirmed branch runs and its text is captured exactly once. With the old two-argument `Click`, the same button still leaves the data untouched, so the default behaviour is proven unchanged.

@@ -15,6 +15,16 @@
 		/// </summary>
 		public static List<string> Messages(Action action)
 		{
+			return Messages(action, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Runs a user action; every message box it shows is answered with the given result and
+		/// closed from a timer, as if the user pressed that button, and their texts are returned.
+		/// DialogResult.None closes the box without choosing a button.
+		/// </summary>
+		public static List<string> Messages(Action action, DialogResult answer)
+		{
 			var texts = new List<string>();
 			using (var timer = new Timer { Interval = 50 })
 			{
@@ -23,6 +33,10 @@
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 					{
 						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+						if (answer != DialogResult.None)
+						{
+							box.DialogResult = answer;
+						}
 						box.Close();
 					}
 				};
@@ -39,7 +53,16 @@
 
 		public static List<string> Click(Control parent, string button)
 		{
-			return Messages(() => Get<Button>(parent, button).PerformClick());
+			return Click(parent, button, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Clicks a button and answers every message box it shows with the given result, such as
+		/// DialogResult.Yes for a confirmation.
+		/// </summary>
+		public static List<string> Click(Control parent, string button, DialogResult answer)
+		{
+			return Messages(() => Get<Button>(parent, button).PerformClick(), answer);
 		}
 
 		public static T Opened<T>() where T : Form
